The owner's camera is pinned to eye height every frame, so each step-up and each edge push jumps it sharply. The class already holds camera smoothing settings and step tracking, but the owner's camera never uses them. That smoothing code also measures height on world y, which is wrong on a world whose up points toward the origin.

I want a designer-facing option that lets the owner's camera ease over step-ups and edge pushes. Camera heights should be measured along the body's real up everywhere, including the snapped camera of remote players and the camera after a teleport. With the option off, the owner's camera should behave exactly as it does now.

LateUpdate has two paths today. Instances without IsMine call SnapCameraPosition. The owner's camera is placed at the rigidbody position plus the rigidbody's own up times _eyeHeight, with no smoothing at all. The class also has _upwardCameraSmoothing, _downwardCameraSmoothing, _lateralCameraSmoothing, _cameraHeight, _verticalCameraOffset and UpdateCameraPosition. Nothing in LateUpdate calls UpdateCameraPosition, and since it is private, probably nothing else does either. The owner therefore gets the hard snap, and every step-up in SimulateMovement (transform.position += _up * stepAmount) moves the view up to half a unit in a single fixed step.

Even if UpdateCameraPosition were called, it would be wrong for this world. SimulateMovement computes _up as the unit vector toward the origin, and GetVerticalHeight defines height as minus the distance from the origin. UpdateCameraPosition, Start and SnapCameraPosition all use world y for height and the xz plane for lateral offset. Take a body at (50, 0, 0), whose up is (-1, 0, 0). The current SnapCameraPosition puts a remote player's camera at (50, 1.75, 0), which is 1.75 sideways along the tangent rather than above the head, and sets _cameraHeight to 1.75. The new code puts the camera at (48.25, 0, 0) and sets _cameraHeight to -50 + 1.75 = -48.25, in GetVerticalHeight's scale. The old smoothing routine would clamp world y to between 1.35 and 2.15 and keep x within 0.4 of 50. That drags the camera sideways off the body.

The offset feeding the smoothing is also measured wrongly. In ResolveCollisions, a push from _steppedEdgeCollider adds positionDifference.y to _verticalCameraOffset. At (50, 0, 0), an upward push of (-0.2, 0, 0) adds nothing, even though the body rose 0.2 along up. The step-up itself, which is the biggest vertical jump the controller makes, is never recorded at all. So even on the south pole, where world y and up agree, the old routine would take the else branch and snap the camera straight up the step.

I will add one serialized bool under the Camera header, _smoothOwnerCamera, defaulting to false. Designers set it in the inspector, and no caller has to know its name. When it is true, LateUpdate sends the owner through UpdateCameraPosition. When it is false, the owner still gets exactly the same position expression as today: the rigidbody position plus _rigidbody.transform.up * _eyeHeight. The default keeps current behaviour for the owner. I considered smoothing unconditionally instead, but that would change the feel for everyone at once. The existing smoothing constants already read like an optional tuning layer.

In the unsmoothed owner path, I also reset _verticalCameraOffset to zero and set _cameraHeight to GetVerticalHeight(_rigidbody.position) + _eyeHeight each frame. Step-ups now add to the offset in each fixed step where they happen. Without the reset, an owner who never smooths would pile up offset forever, and switching the option on at runtime would start from a stale height. Non-owners already clear it through SnapCameraPosition.

UpdateCameraPosition keeps its structure: subtract the offset from the target, ease down with the downward factor, snap up otherwise, decay the offset with the upward factor, clamp within MAX_CAMERA_DISPLACEMENT, and then ease the lateral offset. What changes is the frame of reference. It takes a local up as minus the normalized rigidbody position, matching how SimulateMovement builds _up. It measures bodyHeight with GetVerticalHeight. The lateral offset becomes the camera-to-body vector with its component along up removed, clamped to MAX_CAMERA_DISPLACEMENT and lerped toward zero. The final position is the body position plus that lateral offset plus up times (_cameraHeight - bodyHeight).

Moving by d along up from distance r lands at distance r - d, so height rises by exactly d. That makes the subtraction an exact eye-height offset. The old clamp used transform.position.y while the rest used _rigidbody.position. After FixedUpdate both hold the same resolved position, so I use the rigidbody position throughout.

I compute up locally rather than reading _up because _up starts as the zero vector and is first set inside the fixed step. LateUpdate can in principle run before any fixed step has happened. Deriving up from the position gives the same value once a step has run, and it avoids depending on step order. At the origin both give zero, which is degenerate either way.

In the step-up branch, the single statement under the stepAmount check becomes a block. The block moves the body and adds stepAmount to _verticalCameraOffset. In ResolveCollisions, the edge-push line adds GetVerticalProjection(positionDifference) instead of positionDifference.y. That runs inside the fixed step, so _up is valid there. I also rewrite the comment above it, which currently says it uses world y. The doc comment on _steppedEdgeCollider still holds, because edge pushes still add to the offset.

SnapCameraPosition has to follow the new meaning of _cameraHeight. Teleport calls it for the owner too, and leaving a world-y value there would make the first smoothed frame clamp from a nonsensical height. It now sets _cameraHeight to GetVerticalHeight(transform.position) + _eyeHeight and places the camera at the position plus up times _eyeHeight, with up toward the origin. It keeps setting the rotation and clearing the offset. Remote players' cameras therefore move from world-y placement to placement along up, which callers will notice. Start gets the same height definition, and its comment about world y is corrected. I add a short doc comment on _cameraHeight and _verticalCameraOffset stating the scale, since a value of -48.25 looks surprising without it.

Worked example on the south pole, body at (0, -50, 0) with up (0, 1, 0), eye height 1.75. The camera height is -48.25. A 0.3 step-up raises the body to height -49.7 and sets the offset to 0.3. The target becomes -49.7 + 1.75 - 0.3 = -48.25, so the camera holds still for that frame. The offset then decays by a factor of exp(-10 · dt), about 0.846 at 60 frames a second, leaving about 0.254. On the next frame the target is about -48.20, so the camera climbs roughly 0.046 that frame and keeps easing toward -47.95. Today the owner's camera jumps the full 0.3 in one fixed step.

Some edge cases. A step bigger than MAX_CAMERA_DISPLACEMENT, anything from 0.4 to under 0.5, leaves the camera clamped 0.4 below its resting height while the offset stays above 0.4. A negative offset from a downward edge push raises the target, and the camera snaps up as before. Several fixed steps in one frame simply add their step amounts before LateUpdate reads them. After Teleport, the camera lies exactly on the body plus eye height, so the first smoothed frame sees a zero lateral offset and a zero vertical offset.

A test should pin down several things. With the option off, the owner's camera equals the rigidbody position plus the body's up times 1.75. A snapped camera for a body at (50, 0, 0) lands at (48.25, 0, 0). A step-up with smoothing on leaves the camera height unchanged on the first frame and moves it strictly toward resting height afterwards. Teleport followed by smoothed frames at rest keeps the camera at eye height along up.

@@ -30,6 +30,14 @@
 
     [SerializeField]
     private float _lateralCameraSmoothing = 20f;
+
+    /// <summary>
+    /// When set, the owner's camera follows the body through UpdateCameraPosition, easing over
+    /// step-ups and edge pushes instead of sitting exactly at eye height every frame. Off keeps the
+    /// owner's camera locked to the body.
+    /// </summary>
+    [SerializeField]
+    private bool _smoothOwnerCamera = false;
     
     [Header("Lateral Movement"), SerializeField]
     private float _groundFriction = 8;
@@ -97,6 +105,10 @@
     private Collider _steppedEdgeCollider;
 
     private Vector3 _velocity;
+    /// <summary>
+    /// The camera height uses GetVerticalHeight's scale, so it grows toward the origin. The offset is
+    /// how far recent step-ups and edge pushes raised the body along up, and it decays over time.
+    /// </summary>
     private float _cameraHeight, _verticalCameraOffset;
     private bool _isGrounded;
     private float _eyeHeight;
@@ -154,9 +166,9 @@
 
     private void Start()
     {
-        // The camera height starts at world y plus the fixed eye height of 1.75.
+        // The camera height starts at the body's height along up plus the fixed eye height of 1.75.
         _eyeHeight = 1.75f;
-        _cameraHeight = transform.position.y + _eyeHeight;
+        _cameraHeight = GetVerticalHeight(transform.position) + _eyeHeight;
         
         // Without IsLocal the rigidbody is made kinematic, so the physics solver does not move it;
         // its pose comes from MovePosition and received states.
@@ -180,14 +192,24 @@
     
     private void LateUpdate()
     {
-        // Instances without IsMine get their camera snapped, while the owner's camera is placed at
-        // eye height along this body's own up axis.
+        // Instances without IsMine get their camera snapped. The owner's camera either eases toward
+        // eye height or, without smoothing, is placed at eye height along this body's own up axis.
         if (!IsMine)
         {
             SnapCameraPosition();
             return;
         }
-        
+
+        if (_smoothOwnerCamera)
+        {
+            UpdateCameraPosition();
+            return;
+        }
+        
+        // Keeps the smoothing state at rest, so turning smoothing on later starts from the body
+        // instead of from a stale height or offset.
+        _verticalCameraOffset = 0f;
+        _cameraHeight = GetVerticalHeight(_rigidbody.position) + _eyeHeight;
         _player.Camera.transform.position = _rigidbody.position + _rigidbody.transform.up * _eyeHeight;
     }
 
@@ -295,7 +317,11 @@
                     
                     float stepAmount = maxHeight - capsuleBottomHeight;
                     if (stepAmount > 0 && stepAmount < _stepHeight)
+                    {
                         transform.position += _up * stepAmount;
+                        // The camera offset records the rise, so a smoothed camera eases up the step.
+                        _verticalCameraOffset += stepAmount;
+                    }
                 }
                 
                 // Steep ground without an edge adds a downhill push each step. At 60 degrees with
@@ -455,8 +481,9 @@
                 // If the player steps on the edge of a platform, adjust the height of the camera accordingly.
                 if (hitCollider == _steppedEdgeCollider)
                 {
-                    // Uses the world y of the push.
-                    _verticalCameraOffset += positionDifference.y;
+                    // Uses the part of the push along up, so it matches heights on every side of the
+                    // origin.
+                    _verticalCameraOffset += GetVerticalProjection(positionDifference);
                 }
 
                 position += positionDifference;
@@ -515,8 +542,13 @@
     
     private void UpdateCameraPosition()
     {
+        // Heights and the lateral plane follow the same up as the simulation, toward the origin.
+        Vector3 bodyPosition = _rigidbody.position;
+        Vector3 up = -bodyPosition.normalized;
+        float bodyHeight = GetVerticalHeight(bodyPosition);
+        
         // Get the current height of the camera relative to the player. Subtract the displacement due to stepped edges to remove cam jittering.
-        float currentHeight = _rigidbody.position.y + _eyeHeight - _verticalCameraOffset;
+        float currentHeight = bodyHeight + _eyeHeight - _verticalCameraOffset;
         
         // Smooth camera. Downwards and upwards smoothing are different to prevent jarring cam moves due to steps.
         if (_cameraHeight > currentHeight)
@@ -527,32 +559,34 @@
         _verticalCameraOffset = Mathf.Lerp(_verticalCameraOffset, 0f, 1f - Mathf.Exp(-_upwardCameraSmoothing * Time.deltaTime));
         
         // Clamp cam to never deviate more than a max displacement value the real pos.
-        _cameraHeight = Mathf.Clamp(_cameraHeight, transform.position.y + _eyeHeight - MAX_CAMERA_DISPLACEMENT, transform.position.y + _eyeHeight + MAX_CAMERA_DISPLACEMENT);
-
-        Vector3 cameraLateralPosition = _player.Camera.transform.position.WithY(0f);
-        Vector3 playerLateralPosition = new Vector3(_rigidbody.position.x, 0f, _rigidbody.position.z);
+        _cameraHeight = Mathf.Clamp(_cameraHeight, bodyHeight + _eyeHeight - MAX_CAMERA_DISPLACEMENT, bodyHeight + _eyeHeight + MAX_CAMERA_DISPLACEMENT);
+
+        // Lateral offset of the camera from the body, measured across the up axis.
+        Vector3 lateralOffset = _player.Camera.transform.position - bodyPosition;
+        lateralOffset -= Vector3.Project(lateralOffset, up);
         
         // Displace cam laterally if they are too far away.
-        Vector3 difference = playerLateralPosition - cameraLateralPosition;
-        
-        if (difference.magnitude > MAX_CAMERA_DISPLACEMENT)
-            cameraLateralPosition = playerLateralPosition - difference.normalized * MAX_CAMERA_DISPLACEMENT;
-        
-        cameraLateralPosition = Vector3.Lerp(cameraLateralPosition, playerLateralPosition, 1f - Mathf.Exp(-_lateralCameraSmoothing * Time.deltaTime));
-        
-        _player.Camera.transform.position = new Vector3(cameraLateralPosition.x, _cameraHeight, cameraLateralPosition.z);
-    }
-    
-    /// <summary>
-    /// Puts the camera at this transform's pose with the fixed eye height added to world y, and
-    /// clears the stepped-edge camera offset.
+        if (lateralOffset.magnitude > MAX_CAMERA_DISPLACEMENT)
+            lateralOffset = lateralOffset.normalized * MAX_CAMERA_DISPLACEMENT;
+        
+        lateralOffset = Vector3.Lerp(lateralOffset, Vector3.zero, 1f - Mathf.Exp(-_lateralCameraSmoothing * Time.deltaTime));
+        
+        // Moving along up by a distance raises the height by the same distance, so the camera sits
+        // above the body by the smoothed height difference.
+        _player.Camera.transform.position = bodyPosition + lateralOffset + up * (_cameraHeight - bodyHeight);
+    }
+    
+    /// <summary>
+    /// Puts the camera at this transform's pose, raised by the fixed eye height along up toward the
+    /// origin, and clears the stepped-edge camera offset.
     /// </summary>
     private void SnapCameraPosition()
     {
         _verticalCameraOffset = 0f;
-        _cameraHeight = transform.position.y + _eyeHeight;
-        
-        _player.Camera.transform.position = transform.position.WithY(_cameraHeight);
+        _cameraHeight = GetVerticalHeight(transform.position) + _eyeHeight;
+        
+        Vector3 up = -transform.position.normalized;
+        _player.Camera.transform.position = transform.position + up * _eyeHeight;
         _player.Camera.transform.rotation = transform.rotation;
     }
 
